The role summary and wiki page for the Maire tell players that the Maire's vote counts double. That only holds at the default setting: the panel lets the host choose any weight from 1 to 5, so at 4 the page understates the role, and at 1 it promises an advantage that does not exist.

Both texts should stay true whatever the host picks: give the default number of votes and say it can be changed. The wiki page should also give the allowed range, name the panel setting, and explain what 1 means. The setting's own description should explain 1 too. Defaults, limits and setting keys stay as they are.

The texts and the setting disagree. The `PoidsDuVote` entry is bound with a default of 2 and an `AcceptableValueRange<int>(1, 5)`, and the panel field labelled "Voix du Maire" offers the same 1 to 5. Yet the chapter sentence says "son vote compte double", and the wiki repeats that the vote counts <b>double</b>. Both are fixed strings, so they describe one of five possible settings as if it were the rule.

Two values show it. With the weight at 4, the present wiki says double while the setting asks for four votes. With the weight at 1, it still says double, although the setting then grants one ordinary vote. In the new wording both cases read the same and both are correct: the vote counts for 2 voix by default, the number can be set from 1 to 5 with Voix du Maire, and at 1 the Maire votes like everyone else.

The tempting alternative is to put `_voteWeight.Value` straight into the wiki sentence. I decide against it because `Wiki` is given a finished string during `Awake`, whereas `AddInt` receives a getter and a setter. The value would be read once at registration, so a host who moves the field from 2 to 4 afterwards would probably still read 2. That would be a subtler version of the same mistake. A getter-based wiki may or may not exist in the shared library, and I don't want a wording fix to rest on that. Stating the default and the range needs no refresh and is true at every setting.

The numbers themselves deserve one home. Today 1 and 5 are typed in the range and again in the `AddInt` call, held together only by a comment saying they match, and the new sentences would quote them a third time along with the default. I therefore introduce `VoteWeightMin`, `VoteWeightMax` and `VoteWeightDefault` next to the priorities and use them in the binding, the field and the prose. If a maintainer later raises the maximum, the wiki follows without anyone having to remember it. The field label gets the same treatment through `VoteWeightLabel`, because the wiki now sends the reader to that field by name.

The wiki page also grows by a line and mixes plain with interpolated strings, which would make the fluent registration chain hard to read. Moving it into a small `WikiText` method keeps the chain to four lines. The method reads only constants and never touches the config entries, so the order in which things happen in `Awake` does not matter to it. The camp, door and secrecy lines keep their exact wording, as does the remark that the vote display does not show the extra votes.

The literal 1 in "à 1, il vote comme tout le monde" stays a literal on purpose. It refers to the weight of an ordinary vote, not to the lower bound of the setting, and the two only happen to coincide. If the minimum moved, a sentence built on `VoteWeightMin` would turn false. The same remark goes into the config description as "1 = vote ordinaire", so somebody working in the settings file gets it too.

Compatibility is mostly a matter of leaving identifiers alone. The section "Général", the key "PoidsDuVote", the default of 2 and the limits of 1 and 5 are unchanged, so a saved weight still loads as before. Only the descriptive text attached to the setting differs. The panel label is still "Voix du Maire", which matters in case the panel uses it as a key; that would be worth checking before anyone renames it. `IsMaire` and the role itself are not involved.

A test should pin down the text rather than the vote: the wiki contains the default, both bounds and the field label, and no longer contains "double", and the chapter sentence quotes the default and says it is adjustable. It is also worth opening the panel by hand at 1, 2 and 5 to confirm that the page reads correctly at each value and that the extra line fits the layout, since the available space is decided elsewhere.

@@ -24,6 +24,13 @@
         const int RoundStartPriority = 130;
         const int VotePriority = 10;
 
+        // Shared by the setting, the panel field and the texts shown to players, so that the
+        // wording always quotes the numbers and the label that really apply.
+        const int VoteWeightMin = 1;
+        const int VoteWeightMax = 5;
+        const int VoteWeightDefault = 2;
+        const string VoteWeightLabel = "Voix du Maire";
+
         static readonly Color RoleColor = new Color(0.85f, 0.70f, 0.20f);
 
         static ConfigEntry<bool> _enabled;
@@ -35,20 +42,17 @@
             // or registrations below exist.
             if (!DevMode.Guard(this, Name, Status)) return;
             _enabled = Config.Bind("Général", "Active", true, "Activé par défaut, comme dans l'ancien modpack.");
-            // AcceptableValueRange keeps the weight within 1 to 5, the same bounds given to the
-            // panel field below.
-            _voteWeight = Config.Bind("Général", "PoidsDuVote", 2, new ConfigDescription("Nombre de voix du Maire au dépouillement.", new AcceptableValueRange<int>(1, 5)));
+            // AcceptableValueRange keeps the weight within the same bounds as the panel field
+            // below.
+            _voteWeight = Config.Bind("Général", "PoidsDuVote", VoteWeightDefault, new ConfigDescription(
+                "Nombre de voix du Maire au dépouillement (1 = vote ordinaire).",
+                new AcceptableValueRange<int>(VoteWeightMin, VoteWeightMax)));
             Translations.Add("ROLE_MAIRE", "Maire", "Mayor", "Bürgermeister", "Alcalde", "Muhtar", "Sindaco");
             ModRegistry.Register(Guid, "role:Maire");
             ModConfigRegistry.RegisterMod(Name, () => _enabled.Value, v => _enabled.Value = v)
-                .Chapter("roles", "Un villageois devient le Maire : son vote compte double et il ouvre les portes verrouillées sans les casser.")
-                .ForRole("Maire").Wiki(
-                    "<b>Camp :</b> village · <b>Difficulté :</b> facile\n"
-                    + "Au début de la partie, un villageois devient le <b>Maire</b>.\n"
-                    + "• Son vote compte <b>double</b> au dépouillement (l'affichage des votes ne le montre pas).\n"
-                    + "• Il peut <b>ouvrir et fermer les portes verrouillées</b> sans les casser, de jour comme de nuit.\n"
-                    + "• Son rôle n'apparaît nulle part : à lui de décider s'il se révèle.")
-                .AddInt("Voix du Maire", () => _voteWeight.Value, v => _voteWeight.Value = v, 1, 5);
+                .Chapter("roles", $"Un villageois devient le Maire : son vote compte pour {VoteWeightDefault} voix par défaut (réglable) et il ouvre les portes verrouillées sans les casser.")
+                .ForRole("Maire").Wiki(WikiText())
+                .AddInt(VoteWeightLabel, () => _voteWeight.Value, v => _voteWeight.Value = v, VoteWeightMin, VoteWeightMax);
             ModConfigPanel.EnsureInstalled();
 
             ExtendedRoles.RegisterDisplay(ExtendedRole.Maire, "ROLE_MAIRE", RoleColor);
@@ -63,6 +67,16 @@
 
             Logger.LogInfo($"{Name} {Version} chargé (actif={_enabled.Value}).");
         }
+
+        // The page is handed over once, as a plain string, while the weight can change at any time
+        // in the panel. It therefore states the default and the range, never the current value.
+        static string WikiText()
+            => "<b>Camp :</b> village · <b>Difficulté :</b> facile\n"
+                + "Au début de la partie, un villageois devient le <b>Maire</b>.\n"
+                + $"• Son vote compte pour <b>{VoteWeightDefault} voix</b> par défaut au dépouillement (l'affichage des votes ne le montre pas).\n"
+                + $"• Ce nombre se règle de {VoteWeightMin} à {VoteWeightMax} avec <b>{VoteWeightLabel}</b> ; à 1, il vote comme tout le monde.\n"
+                + "• Il peut <b>ouvrir et fermer les portes verrouillées</b> sans les casser, de jour comme de nuit.\n"
+                + "• Son rôle n'apparaît nulle part : à lui de décider s'il se révèle.";
 
         static bool IsMaire(PlayerController player)
             => _enabled.Value && player != null && ExtendedRoles.Get(player) == ExtendedRole.Maire;
